The area list always shows its rows in the fixed order that comes from the area data. With many areas, an operator cannot quickly see which area is most crowded, which has the highest count, or which has not reported recently. The column headers look like a table header but do nothing when clicked. Clicking a header should sort the rows by that column. A second click should reverse the order, and a third should restore the original order. The header should show which column is sorted and in which direction. Closed or blank entries should stay at the bottom. The order should keep following the data as it refreshes.

Today the control builds its rows once in InitControls, walking CounterData.GetSortedAreas and adding one bordered panel per area to FlowPanelMain. After that the order never changes. ShowRow only rewrites label texts and colours in place, and ApplyUpdate calls it for each entry of Rows in list order. The header labels (LabelMap through LabelTime) are used only as a template for the position and width of each row's labels, inside a local list in InitControls. Nothing listens to them. So the table has a visible header, but there is no way to rank the areas by count, occupancy or last update, which is what an operator watching crowding most likely wants.

The cause is simple: the header labels are never made interactive, and the row order is tied to creation order. To fix this I need three things. The header labels must be reachable outside InitControls. Each row needs a sortable value per column. And the panels in FlowPanelMain must be reorderable without rebuilding them.

For the first, I promote the local headers list to a readonly Label array field, Headers, set up in the constructor right after InitializeComponent, since the designer labels exist only from that point. InitControls then uses Headers instead of building its own list. The mapping "Labels[i] belongs to Headers[i]" stays exactly as before, so ShowRow's lbl[0] to lbl[7] keep their meaning. In the constructor each header gets a hand cursor and a Click handler.

For the sort values, one option is to recompute them from Area and Counter inside the comparison. That would duplicate ShowRow's logic: the counter lookup, the closed-hours "－" rule, and the opening-time text. I would rather have ShowRow record what it just displayed. At its end it fills an object array, Keys, on the AreaRow. Columns 0 to 3 take the label text, with empty text stored as null. Column 4 takes row.Count, which is already null while the area is closed and otherwise equals the shown count in every branch. Column 5 takes area.Capacity. Column 6 takes the occupancy value when open and null when closed. Column 7 takes row.Time, which likewise is null when there is no counter and otherwise equals the shown time.

I store the keys as boxed objects and compare them with System.Collections.Comparer.Default. That way I make no assumption about the concrete numeric types of Capacity or GetOccupancy. Comparer.Default compares any two values of the same IComparable type, and strings are compared culture-aware. That needs a using for System.Collections. It does not clash with the generic Comparer<T> from System.Collections.Generic, because the arity differs.

Null handling matters because "－" and blank cells are not really values. The comparison puts a null key after a non-null key regardless of direction, so closed areas stay at the bottom whether the count is sorted up or down. Two non-null keys are compared and the result is negated for descending. Any tie, including two nulls, falls back to Order. Order is a new int on AreaRow, set to the row's index in the GetSortedAreas sequence when it is created. This makes the comparison a total order. List.Sort is not stable, but with a total order the result is still deterministic. With no sort column selected, the comparison is just Order, which restores the original order exactly.

The click cycle is: a new column becomes ascending, the same column ascending becomes descending, and descending returns to SortColumn = -1. I chose this over a two-state toggle because otherwise there would be no way back to the GetSortedAreas order short of calling InitControls. The marks " ▲" and " ▼" are appended to the sorted header's text. To be able to remove them, I keep the unmarked texts in a HeaderTexts array captured in the constructor after LabelCount receives AplSet.Xd.LabelStayTitleText.

UpdateView currently writes LabelCount.Text directly. If it kept doing that it would wipe the mark whenever the count column is sorted. So it now writes the setting's text into the matching HeaderTexts slot, found with Array.IndexOf on Headers, and then redraws the marks. When nothing is sorted by the count column, LabelCount.Text ends up exactly as before.

Reordering uses FlowPanelMain.Controls.SetChildIndex for each row's panel, so AreaRow now also holds its Panel. Rows is then replaced with the sorted list, which keeps the existing promise that Rows matches the panel order in FlowPanelMain. The move is wrapped in SuspendLayout/ResumeLayout. It is skipped entirely when the sorted list equals the current one, so the once-a-second timer does not cause relayouts when nothing moves. SetChildIndex with the loop index assumes FlowPanelMain holds only the row panels. That is probably the case, since InitControls treats every Panel child as a row and Rows is documented as matching them, but it is worth checking in the designer.

The order has to follow the data, because a count-sorted list that goes stale is misleading. ApplyUpdate therefore calls SortRows after redrawing all rows. This covers both the timer path and UpdateView. InitControls also calls SortRows after building the rows. A rebuild, which the main form triggers when areas change, then keeps the operator's chosen sort instead of silently reverting. SortColumn and SortDescending are deliberately left untouched there. A header click sorts immediately on the keys from the last redraw, which are the values on screen, so what the user sees is what gets ranked.

An example: say GetSortedAreas yields A with count 12, B closed, and C with count 30, at Orders 0, 1 and 2. Today the rows are always A, B, C, and clicking the count header does nothing. With the change, the first click gives keys 12, null and 30, sorted as A, C, B, with the header reading the stay title plus " ▲". The second click gives C, A, B with " ▼". The third gives A, B, C with the plain title. If C's count then drops to 5 while ascending is active, the next tick redraws C and its key becomes 5, so the rows move to C, A, B without any click.

For occupancy, two open areas at 45.67 and 45.7 show as 45.7% and 45.7%, but they sort by the underlying values, so the first really comes before the second. Equal values keep their GetSortedAreas order through the Order tiebreak.

All work stays on the UI thread: the clicks, the timer, and UpdateView as called by the form. The Interlocked flag handling is untouched. The header click handler follows the file's pattern of catching exceptions and passing them to CommonFunc.ErrLogWrite.

A test should pin down several things. A freshly constructed view lists rows in GetSortedAreas order with unmarked headers, which the existing row-reading tests already rely on. Sorting by a numeric column orders the rows and places closed areas last in both directions. The third click restores the original order. UpdateView after a count change re-sorts. InitControls keeps the active sort. And UpdateView with a changed stay title keeps the sort mark on the count header.

@@ -5,9 +5,12 @@
  * through UpdateData; the one-second timer, while Conected is true and the control is in front,
  * redraws every row when that flag was set or when the AI BOX clock's minute has changed. Each row
  * remembers the last count and time it showed, so ShowRow can send changes through CommonFunc's
- * colour helpers instead of writing them plainly.
+ * colour helpers instead of writing them plainly. Clicking a header sorts the rows by that column,
+ * ascending, then descending, then back to the GetSortedAreas order; closed or blank values always
+ * go last, and every redraw sorts again so the order follows the data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +44,20 @@
         private readonly List<AreaRow> Rows = new List<AreaRow>();
         private readonly Font RowFont = new Font("メイリオ", 11.25F, FontStyle.Bold);
         private readonly Font CountFont = new Font("メイリオ", 18F, FontStyle.Bold);
+        /// <summary>
+        /// Header labels in column order; Labels[i] and Keys[i] of every row belong to Headers[i].
+        /// </summary>
+        private readonly Label[] Headers;
+        /// <summary>
+        /// Header texts without the sort mark, in the same order as Headers.
+        /// </summary>
+        private readonly string[] HeaderTexts;
+        /// <summary>
+        /// Index into Headers of the column the rows are sorted by, or -1 for the order given by
+        /// CounterData.GetSortedAreas.
+        /// </summary>
+        private int SortColumn = -1;
+        private bool SortDescending;
 
         /// <summary>
         /// １行分の表示と、前回表示したカウント・時刻（未表示や「－」表示中は null）
@@ -55,6 +72,18 @@
             /// </summary>
             public int? Count;
             public DateTime? Time;
+            /// <summary>
+            /// The row's panel in FlowPanelMain, moved when the rows are sorted.
+            /// </summary>
+            public Panel Panel;
+            /// <summary>
+            /// Position in CounterData.GetSortedAreas; the default order and the tie breaker.
+            /// </summary>
+            public int Order;
+            /// <summary>
+            /// Sort value per column from the last ShowRow; null means "－" or blank and sorts last.
+            /// </summary>
+            public object[] Keys;
         }
 
         private bool IsFront
@@ -69,6 +98,17 @@
         {
             InitializeComponent();
             LabelCount.Text = AplSet.Xd.LabelStayTitleText;
+            Headers = new Label[]
+            {
+                LabelMap, LabelArea, LabelKind, LabelOpenTime, LabelCount, LabelCapacity, LabelOccupancy, LabelTime
+            };
+            // 並べ替えの印を付け外ししても元に戻せるよう、見出しの文字を覚えておく
+            HeaderTexts = Headers.Select(h => h.Text).ToArray();
+            foreach (var h in Headers)
+            {
+                h.Cursor = Cursors.Hand;
+                h.Click += Header_Click;
+            }
             InitControls();
         }
 
@@ -87,10 +127,6 @@
                 Rows.Clear();
 
                 // 各列は見出しのラベルと同じ位置・幅にする
-                var headers = new List<Label>()
-                {
-                    LabelMap, LabelArea, LabelKind, LabelOpenTime, LabelCount, LabelCapacity, LabelOccupancy, LabelTime
-                };
                 foreach (var area in CounterData.GetSortedAreas())
                 {
                     // Height 46 with a single-pixel border on each side leaves 44 pixels inside,
@@ -102,12 +138,15 @@
                         Margin = new Padding(0),
                         Size = new Size(RowWidth, 46),
                     };
-                    // Labels[i] belongs to headers[i], so ShowRow's lbl[0] to lbl[7] follow the
+                    // Labels[i] belongs to Headers[i], so ShowRow's lbl[0] to lbl[7] follow the
                     // header order; only the count column gets the larger font.
                     var row = new AreaRow()
                     {
                         Area = area,
-                        Labels = headers.Select(h => new Label()
+                        Panel = panel,
+                        Order = Rows.Count,
+                        Keys = new object[Headers.Length],
+                        Labels = Headers.Select(h => new Label()
                         {
                             AutoEllipsis = true,
                             Font = (h == LabelCount) ? CountFont : RowFont,
@@ -122,6 +161,8 @@
                     // without highlighting.
                     ShowRow(row);
                 }
+                // A rebuild keeps the column the user chose to sort by.
+                SortRows();
             }
             catch (Exception ex) { CommonFunc.ErrLogWrite(ex); }
             finally { FlowPanelMain.ResumeLayout(); }
@@ -207,6 +248,15 @@
                 CommonFunc.UpdateTimeLabelColor(lbl[7], counter.Time);
                 row.Time = counter.Time;
             }
+
+            // 並べ替えの値は表示中の内容から取る。「－」や空欄は null にして常に末尾へ回す
+            for (int i = 0; i <= 3; i++) { row.Keys[i] = string.IsNullOrEmpty(lbl[i].Text) ? null : lbl[i].Text; }
+            // row.Count is null while closed and otherwise the shown count; row.Time is null
+            // without a counter and otherwise the shown time.
+            row.Keys[4] = row.Count;
+            row.Keys[5] = area.Capacity;
+            row.Keys[6] = isOpen ? (object)area.GetOccupancy(count) : null;
+            row.Keys[7] = row.Time;
         }
 
         /// <summary>
@@ -222,7 +272,9 @@
         /// </summary>
         public void UpdateView()
         {
-            LabelCount.Text = AplSet.Xd.LabelStayTitleText;
+            // The title goes into the unmarked texts so a sort mark on the count header survives.
+            HeaderTexts[Array.IndexOf(Headers, LabelCount)] = AplSet.Xd.LabelStayTitleText;
+            ShowSortMarks();
             // Clearing the flag first stops the next tick from redrawing again for the same
             // change; this redraw ignores the Conected and front checks.
             Interlocked.Exchange(ref PendingUpdate, 0);
@@ -252,6 +304,90 @@
             // Guards against a redraw after the control has been disposed.
             if (IsDisposed) return;
             foreach (var row in Rows) { ShowRow(row); }
+            // Sorting again after every redraw keeps the order in step with the new values.
+            SortRows();
+        }
+
+        /// <summary>
+        /// 見出しのクリックで並べ替える（昇順 → 降順 → 元の順）
+        /// </summary>
+        private void Header_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int column = Array.IndexOf(Headers, sender as Label);
+                if (column < 0) return;
+                if (column != SortColumn)
+                {
+                    SortColumn = column;
+                    SortDescending = false;
+                }
+                else if (!SortDescending)
+                {
+                    SortDescending = true;
+                }
+                else
+                {
+                    SortColumn = -1;
+                    SortDescending = false;
+                }
+                ShowSortMarks();
+                SortRows();
+            }
+            catch (Exception ex) { CommonFunc.ErrLogWrite(ex); }
+        }
+
+        /// <summary>
+        /// 並べ替え中の見出しだけに ▲（昇順）か ▼（降順）を付ける
+        /// </summary>
+        private void ShowSortMarks()
+        {
+            for (int i = 0; i < Headers.Length; i++)
+            {
+                string mark = (i != SortColumn) ? "" : (SortDescending ? " ▼" : " ▲");
+                Headers[i].Text = HeaderTexts[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// 行パネルを現在の並べ替え条件の順に並べ直す
+        /// </summary>
+        private void SortRows()
+        {
+            var ordered = Rows.ToList();
+            ordered.Sort(CompareRows);
+            // Nothing moves when the order is unchanged, so the timer causes no extra layout.
+            if (ordered.SequenceEqual(Rows)) return;
+            FlowPanelMain.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < ordered.Count; i++) { FlowPanelMain.Controls.SetChildIndex(ordered[i].Panel, i); }
+                // Rows stays in the same order as the panels.
+                Rows.Clear();
+                Rows.AddRange(ordered);
+            }
+            finally { FlowPanelMain.ResumeLayout(); }
+        }
+
+        /// <summary>
+        /// Null keys go last in both directions; ties and the unsorted state fall back to Order,
+        /// so the result is always the same for the same values.
+        /// </summary>
+        private int CompareRows(AreaRow a, AreaRow b)
+        {
+            if (SortColumn >= 0)
+            {
+                object x = a.Keys[SortColumn];
+                object y = b.Keys[SortColumn];
+                if (x == null && y != null) return 1;
+                if (x != null && y == null) return -1;
+                if (x != null)
+                {
+                    int result = Comparer.Default.Compare(x, y);
+                    if (result != 0) return SortDescending ? -result : result;
+                }
+            }
+            return a.Order.CompareTo(b.Order);
         }
 
         private void FlowPanelMain_Resize(object sender, EventArgs e)
